The drag-and-drop board only partly honours `TotalItems`. The score text and the completion check are fixed at five. Slot positions are written out one by one for exactly five slots. Once the count is reached, `Update` calls the completion tween again on every frame, which stacks competing fades and moves.

The shuffle also does not reliably put each item where the generated ordering says. Later sibling moves can push earlier items out of place.

The board should take its size from `TotalItems`. The completion panel should animate exactly once, and items should end up in the generated order. Today's five-item layout and timings must stay the same.

Today the class has a `TotalItems` field set to 5, and most loops run up to it. Several places ignore it, though. `ScoreCount` builds its text as the next count followed by the literal "/5". `GameComplete` compares `MyIndexing` against the literal 5 with `==`. `TweenStart` moves `Slots[0]` through `Slots[4]` with five separate calls, each with its own hard-coded anchored position and duration. A designer who changes `TotalItems` in the inspector gets a board whose score says "/5" and whose completion never fires, or fires at the wrong time. If `TotalItems` is larger than five, the extra slots never move. If it is smaller, `Slots[4]` is still touched.

The completion path has a second problem that matters even at five items. `Update` calls `GameComplete` every frame. Once `MyIndexing` equals 5, every frame runs `SetActive(true)` and `TweenComplete()` again. That means a fresh `DOFade` on the panel's `CanvasGroup` each frame, plus two new `DOAnchorPos` tweens with a 0.5 second delay. None of the earlier tweens are killed, so dozens of identical tweens pile up and fight over the same properties. The panel animation is then never a single clean move.

The exact-equality check also means that if `ScoreCount` ever overshoots past five, the panel is never shown.

I want completion to be a one-shot event. A private flag set the first time the condition holds lets `GameComplete` return immediately afterwards. I considered moving the call out of `Update` and into `ScoreCount`. But `GameComplete` is public, and other code or tests probably call it after setting `MyIndexing` directly. The polling in `Update` is what makes the panel appear in that case. The flag keeps every existing caller working and stops the repeated tweening. I also change the comparison to `MyIndexing >= TotalItems`, so an overshoot still completes the game. With `TotalItems` at 5 and `MyIndexing` at 5, the result is what it is today: the panel becomes active and `TweenComplete` runs, now once.

For the score text, the only change is that the denominator comes from `TotalItems`. With the default of 5, the first call still shows "1/5" and leaves `MyIndexing` at 1, exactly as the comment says. With `TotalItems` at 7 it would show "1/7" instead of the wrong "1/5".

The shuffle is the subtler weakness. `GenerateCustomRandom` builds `FinishedList` as a permutation of 0 to `TotalItems - 1`. `SuffleTheItems` then walks the items in index order and calls `Items[i].transform.SetSiblingIndex(FinishedList[i])`. The existing comment already admits the problem: `SetSiblingIndex` removes the child and reinserts it, so every later move can shift items placed earlier. The intent is clearly that item i ends at sibling position `FinishedList[i]`. The sequential moves do not guarantee that.

Take items A to E and `FinishedList` [2, 3, 1, 0, 4]. The intended order is D, C, A, B, E. Under the present code the sequence runs like this:
- A moves to 2, giving B C A D E.
- B moves to 3, giving C A D B E.
- C moves to 1, giving A C D B E.
- D moves to 0, giving D A C B E.
- E stays at 4.

The result is D, A, C, B, E, so A and C are swapped relative to the generated ordering.

The fix is to invert the permutation first. I build an array indexed by target position, so `ordered[FinishedList[i]] = Items[i]`. Then I set sibling indexes in ascending order of position. Moving a child to position p only shifts children at p or later, and every child already placed sits below p. So each earlier placement survives. For the example, `ordered` becomes D, C, A, B, E, and assigning positions 0 to 4 in turn yields exactly D, C, A, B, E.

Like the old code, this treats `FinishedList` values as absolute sibling indexes. The items are therefore still assumed to share a parent and occupy its first `TotalItems` children. I keep that assumption rather than invent a new one.

`GenerateCustomRandom` also appends to `uniqueNumbers` and `FinishedList` without clearing them. `uniqueNumbers` is a public, serialized list that starts empty, and `Awake` recreates `FinishedList`. So the first run is correct. A second call, though, would leave five leftover... in fact it would feed an extra 0 to 4 into `uniqueNumbers` and append five more entries to `FinishedList`. `SuffleTheItems` would then read the stale first five. Since the board is meant to be reshuffled from one consistent ordering, I clear both lists at the top. The `Awake` comment about creating `FinishedList` before use stays true.

For the slots, I replace the five literal calls with a loop over `TotalItems`. The loop reads from a public array of anchored positions and uses a per-slot stagger. The array defaults to the current values: (-359, 403), (67, 214), (390, 0), (67, -215) and (-359, -415). The stagger defaults to 0.25, and duration is the slot index times the stagger. That gives 0, 0.25, 0.5, 0.75 and 1 seconds, matching the current calls, including the instant snap of the first slot.

Unity fills newly added serialized fields on existing scene objects from their field initializers. Scenes saved before this change therefore get the same layout without anyone touching them. The integer vector literals become the same floats, so positions are bit-identical.

I considered computing slot positions procedurally, for example along an arc. The current positions are hand-placed and not symmetric: the top slot sits at y 403 and the bottom at -415. So a designer-editable array is the honest representation. I left the two `CanvasGroup` fade loops for `Items` and `Item_Images` alone, since they already follow `TotalItems`.

Edge cases include a `TotalItems` larger than the slot position array or the `Slots` array. That throws an index error, just as a too-large `TotalItems` already does against `Items` or `Item_Images`. I am not adding silent clamping, because that would hide a misconfigured board. Restarting through `RestartOle` reloads scene 0, which builds a fresh component, so the completion flag needs no manual reset.

The header comment says the panel shows "once the count reaches five". It now has to mention `TotalItems` and the single trigger. The comments in `ScoreCount`, `GameComplete` and `SuffleTheItems` also need rewording to match the new behaviour.

The existing tests only add the component and reference the type. Nothing they can observe changes for a five-item board, apart from the tween no longer being restarted.

Tests should pin down a few cases:
- With `MyIndexing` at 5 and `TotalItems` at 5, `GameComplete` activates `GameCompete`. A second call does not start new tweens; DOTween's count of tweens on the panel stays put.
- With `TotalItems` at 3, three `ScoreCount` calls produce "3/3", and `GameComplete` then fires.
- After `SuffleTheItems` with `FinishedList` set to [2, 3, 1, 0, 4`]`, each `Items[i]` has sibling index `FinishedList[i]`.
- Calling `GenerateCustomRandom` twice leaves `FinishedList` with exactly `TotalItems` distinct entries.

@@ -2,7 +2,8 @@
  * Sets up a five-item matching board and tracks its progress. On Awake it builds a random ordering
  * of item indexes, reorders the items by that ordering, assigns names and images, and tweens the
  * slots and items into view. Score text advances through ScoreCount, and Update polls
- * GameComplete, which shows the completion panel once the count reaches five.
+ * GameComplete, which shows the completion panel once the count reaches TotalItems. The panel
+ * is shown and tweened only the first time that happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,20 +43,42 @@
     public GameObject GameCompete;
     public GameObject Complete_txt;
     public GameObject Restart_btn;
+
+    // Anchored positions the slots tween to in TweenStart, one per item, in slot order.
+    public Vector2[] SlotPositions = new Vector2[]
+    {
+        new Vector2(-359, 403),
+        new Vector2(67, 214),
+        new Vector2(390, 0),
+        new Vector2(67, -215),
+        new Vector2(-359, -415),
+    };
+    // Extra tween time given to each later slot; the first slot moves instantly.
+    public float SlotStagger = 0.25f;
+
+    // Set the first time GameComplete fires so the panel tweens are started only once.
+    private bool isGameCompleted = false;
     
     public void ScoreCount()
     {
-        // Shows the count before incrementing, so the first call displays "1/5" and leaves
-        // MyIndexing at 1.
-        MyScore.GetComponent<Text>().text = (MyIndexing + 1)+"/5";
+        // Shows the count before incrementing against TotalItems, so with five items the first
+        // call displays "1/5" and leaves MyIndexing at 1.
+        MyScore.GetComponent<Text>().text = (MyIndexing + 1) + "/" + TotalItems;
         MyIndexing++;
     }
     public void GameComplete()
     {
-        // The check is for exactly five, so the panel appears only once ScoreCount has been called
-        // five times.
-        if (MyIndexing == 5)
-        {           
+        // Once the panel has been shown, further calls do nothing, so polling from Update does not
+        // restart the completion tweens every frame.
+        if (isGameCompleted)
+        {
+            return;
+        }
+
+        // The panel appears once ScoreCount has been called TotalItems times or more.
+        if (MyIndexing >= TotalItems)
+        {
+            isGameCompleted = true;
             GameCompete.SetActive(true);
             TweenComplete();
         }
@@ -68,6 +91,11 @@
 
     public void GenerateCustomRandom()
     {
+        // Start from empty lists so a repeated call builds a fresh ordering instead of appending
+        // to the previous one.
+        uniqueNumbers.Clear();
+        FinishedList.Clear();
+
         for (int i = 0; i < TotalItems; i++)
         {
             uniqueNumbers.Add(i);
@@ -92,11 +120,19 @@
     }
     public void SuffleTheItems()
     {
-        for (int i = 0; i < TotalItems; i++)
-        {
-            // Items are moved one after another, so a later SetSiblingIndex call can shift an item
-            // placed by an earlier one.
-            Items[i].transform.SetSiblingIndex(FinishedList[i]);
+        // Item i belongs at sibling position FinishedList[i]. Collect the items by their target
+        // position first, then place them in ascending position order: moving a child to
+        // position p only shifts children at p or later, so items already placed keep their
+        // positions.
+        GameObject[] ordered = new GameObject[TotalItems];
+        for (int i = 0; i < TotalItems; i++)
+        {
+            ordered[FinishedList[i]] = Items[i];
+        }
+
+        for (int position = 0; position < TotalItems; position++)
+        {
+            ordered[position].transform.SetSiblingIndex(position);
         }
     }
     public void Give_Names_ToItems()
@@ -143,14 +179,12 @@
         {
             Items[i].GetComponent<CanvasGroup>().DOFade(1, 1f).SetDelay(0.5f);
         }
-        //Instant
-        Slots[0].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-359, 403), 0f, false);
-
-        //Later 
-        Slots[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(67, 214), 0.25f, false);
-        Slots[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(390, 0), 0.5f, false);
-        Slots[3].GetComponent<RectTransform>().DOAnchorPos(new Vector2(67, -215), 0.75f, false);
-        Slots[4].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-359, -415), 1f, false);
+        for (int i = 0; i < TotalItems; i++)
+        {
+            // The first slot snaps into place instantly; each later slot takes SlotStagger longer
+            // than the one before it.
+            Slots[i].GetComponent<RectTransform>().DOAnchorPos(SlotPositions[i], i * SlotStagger, false);
+        }
 
 
         for (int i = 0; i < TotalItems; i++)
@@ -172,6 +206,7 @@
     }
     private void Update()
     {
+        // GameComplete returns at once after the panel has been shown.
         GameComplete();
     }
 }
